Reloading the client item sheet is unsafe. The cached rows are thrown away before the new sheet is read, so one bad number or repeated TemplateID leaves the game with only the rows ahead of the fault. Even after a good reload, ItemsDic keeps serving the old groups once it has been read.

A sheet should be taken whole or not at all: a rejected one leaves the current items in use, and an accepted or blank one shows in ItemsDic too. A rejection should be a single FormatException naming every bad number cell and repeated ID by row.

LoadDataSheet starts by calling Clear and only then looks at the text it was given. Everything that can go wrong, from parsing the sheet to int.Parse on a cell to Add on a repeated key, therefore happens after the old rows are gone. The loop also adds each template to msTemplates as soon as its row is read, so an exception leaves a table that is neither the old one nor the new one.

The second fault is quieter. ItemsDic builds its two-level grouping only when mItemsDic is null, and Clear empties msTemplates without resetting that field. Once anything has read ItemsDic, the grouping is fixed for the life of the process. A later load replaces the rows by ID, but the groups go on pointing at template objects from the earlier sheet.

The two faults meet in practice. ItemSystem checks ClientItemTemplate.ItemsDic for an item type, while several other places go through GetTemplate by ID. After a reload those two routes can disagree about the same item, and nothing raises an error. It also bites if ItemsDic is read before the first load: the empty grouping built then is not null, so it is never replaced.

Take a concrete reload. The first sheet has TemplateID 101 with subtype 5, and ItemsDic is read. The second sheet has 101 with subtype 6. Under the present lines msTemplates[101] reports subtype 6, but the group for that type still has key 5, holding the old object, and no key 6. With the grouping dropped in Clear, the next read builds it from the new rows and finds key 6 only.

Now take a sheet that goes wrong. Row 1 has ID 101 and is fine, row 2 has ID 102 and a CTypeID cell of "x", and row 3 uses ID 101 again. Today the old table is emptied, row 1 is added, and int.Parse throws on row 2. The cache ends up with one item, and the repeated ID in row 3 is only discovered once row 2 has been corrected and the load tried again.

I want reading and replacing to be two separate stages. The first turns the sheet into a list of templates and touches no static state. The second runs only if the first returns, and it calls Clear and then copies the list into msTemplates. With the sheet above, the first stage throws, Clear is never reached, and both the rows by ID and the groups stay exactly as they were.

Since the reading stage no longer has side effects, it has no reason to stop at the first fault. It can go through all rows, gather what is wrong, and throw once at the end. For the example the message reads "ClientItemTemplate sheet rejected: row 2: CTypeID is not a valid integer: 'x'; row 3: TemplateID 101 already used by row 1". Whoever maintains the sheet can then fix both cells in one go.

An alternative is to snapshot msTemplates, load as today, and restore on an exception. That needs a catch block plus a second copy of the table, and a reader of the code has to convince themselves that the restore is complete. Another is to assign a freshly built dictionary to msTemplates. That field is public and static, so other code may hold a reference to the dictionary; clearing and refilling the same object keeps such references valid, as they are today.

For the grouping I prefer resetting the field to null over building it eagerly at load time. The lazy getter already treats null as not built, so one assignment in Clear is enough, and a load that nobody follows with a group lookup costs nothing extra. Clear is also the right spot because it can be called on its own: an emptied table should not keep offering groups full of items that GetTemplate no longer finds. The field is private, so ClearPartial, which is probably inherited, cannot be doing this reset already.

Exceptions change in a way a caller could notice. An unparsable number gives FormatException today and still does, but an out-of-range number gives OverflowException and a repeated ID gives ArgumentException. All of them become the one FormatException, because a single report may mix several kinds. GameApp calls LoadDataSheet directly with the result of ResLoader.GetDataSheetFile; whether something further up catches a specific type still has to be checked, though a handler that narrow seems unlikely.

A first load that fails also behaves differently: the table stays empty instead of holding the rows before the fault. I think that is the honest result, since a partial item table only moves the failure to some later screen. Blank text keeps its present meaning of an empty table, so that branch calls Clear explicitly and returns. Null text still fails on Trim, except that it now does so before anything is cleared.

What counts as a number must not shift. int.TryParse accepts the same strings as the one-argument int.Parse, so every cell that loads today still loads with the same value. The two string columns at the end and the item name are taken as they come, with no new checks. A faulty ID cell must not take part in the repeat check, because its value falls back to 0 and would produce a false clash with a genuine ID 0 or with another faulty cell; the reader therefore reports success separately from the value.

Order matters a little too. The list keeps the sheet's row order, and the copy adds templates in that order after the same Clear, so msTemplates is filled in the sequence it is filled in now. Row numbers in the message count from 1 over sheet.Rows, which is the only position the loader knows. The column positions get names, since the integer ones are now passed to a shared helper where a bare 2 or 3 would say little.

Tests should pin down the transitions more than the parsing. Load a good sheet, read ItemsDic, load a different good sheet, and check that both lookups agree. Load a good sheet and then the three-row faulty one, and check that the earlier rows and groups are intact and that the message mentions rows 2 and 3. Finally, a blank sheet after a good one should leave msTemplates and ItemsDic empty, and an oversized number should be rejected as a FormatException.

@@ -2,8 +2,10 @@
  * Caches client item rows by TemplateID and links each row to more specific data. The CTypeID
  * column is read as an EItemType. CSubTypeID serves as a key into ConsumablesTemplate or
  * OrnamentTemplate, or as the hero type for hero items. ItemsDic groups templates by item type and
- * then by subtype and is built lazily from msTemplates on first read. LoadDataSheet empties the
- * cache through Clear and then adds one template per row from six fixed columns.
+ * then by subtype and is built lazily from msTemplates on the first read after a Clear.
+ * LoadDataSheet reads one template per row from six fixed columns and replaces the cache only when
+ * the whole sheet is usable; a sheet with bad number cells or repeated IDs is rejected and the
+ * cached rows stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     //缓存数据
     public static Dictionary<int, ClientItemTemplate> msTemplates = new Dictionary<int, ClientItemTemplate>();
 
+    // Fixed column positions in the data sheet.
+    private const int ColTemplateID = 0;
+    private const int ColItemName = 1;
+    private const int ColCTypeID = 2;
+    private const int ColCSubTypeID = 3;
+    private const int ColSmallIcon = 4;
+    private const int ColAtlasName = 5;
+
     private int mTemplateID;
     private string mItemName;
     private int mCTypeID;
@@ -24,7 +34,8 @@
     private string mAtlasName;
 
     /// <summary>
-    /// Static two-level grouping shared by every instance; null means it has not been built yet.
+    /// Static two-level grouping shared by every instance; null means it has not been built since
+    /// the last Clear.
     /// </summary>
     private static Dictionary<EItemType, Dictionary<int, ClientItemTemplate>> mItemsDic;
 
@@ -86,32 +97,91 @@
     // Excel数据加载
     public override void LoadDataSheet(string configData)
     {
-        // Emptying first makes each load a full replacement of msTemplates.
+        // A blank sheet is accepted and leaves the cache empty.
+        if (String.IsNullOrEmpty(configData.Trim()))
+        {
+            Clear();
+            return;
+        }
+        // The whole sheet is read before Clear, so a rejected sheet leaves the cache as it was.
+        List<ClientItemTemplate> loaded = ReadTemplates(XSheet.ParseString(configData));
         Clear();
-        if (String.IsNullOrEmpty(configData.Trim())) return;
-        XSheet sheet = XSheet.ParseString(configData);
+        foreach (ClientItemTemplate template in loaded)
+        {
+            msTemplates.Add(template.TemplateID, template);
+        }
+    }
+
+    /// <summary>
+    /// Reads every row in sheet order without touching the cache. Bad number cells and repeated
+    /// TemplateIDs are gathered over all rows and thrown together as one FormatException.
+    /// </summary>
+    private static List<ClientItemTemplate> ReadTemplates(XSheet sheet)
+    {
+        List<ClientItemTemplate> loaded = new List<ClientItemTemplate>();
+        // Maps each TemplateID to the row that used it first.
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
+        List<string> problems = new List<string>();
+        int rowNumber = 0;
         foreach (XSheetRow row in sheet.Rows)
         {
-            // Columns are read by fixed position, 0 to 5; int.Parse throws on a non-numeric type
-            // or subtype cell, and rows added before that row stay cached.
-            int _TemplateID = int.Parse(row[0]);
-            string _ItemName = row[1];
-            int _CTypeID = int.Parse(row[2]);
-            int _CSubTypeID = int.Parse(row[3]);
-            string _SmallIcon = row[4];
-            string _AtlasName = row[5];
-
-            ClientItemTemplate template = new ClientItemTemplate(_TemplateID, _ItemName, _CTypeID, _CSubTypeID, _SmallIcon, _AtlasName);
-
-            // A repeated TemplateID makes Add throw ArgumentException.
-            msTemplates.Add(_TemplateID, template);
-        }
+            // Rows are counted from 1.
+            rowNumber++;
+
+            int _TemplateID;
+            int _CTypeID;
+            int _CSubTypeID;
+            bool hasTemplateID = ReadInt(row, ColTemplateID, "TemplateID", rowNumber, problems, out _TemplateID);
+            ReadInt(row, ColCTypeID, "CTypeID", rowNumber, problems, out _CTypeID);
+            ReadInt(row, ColCSubTypeID, "CSubTypeID", rowNumber, problems, out _CSubTypeID);
+            string _ItemName = row[ColItemName];
+            string _SmallIcon = row[ColSmallIcon];
+            string _AtlasName = row[ColAtlasName];
+
+            // An unreadable ID comes back as 0 and must not count as a use of ID 0.
+            if (hasTemplateID)
+            {
+                int firstRow;
+                if (firstRows.TryGetValue(_TemplateID, out firstRow))
+                {
+                    problems.Add(String.Format("row {0}: TemplateID {1} already used by row {2}", rowNumber, _TemplateID, firstRow));
+                }
+                else
+                {
+                    firstRows.Add(_TemplateID, rowNumber);
+                }
+            }
+
+            loaded.Add(new ClientItemTemplate(_TemplateID, _ItemName, _CTypeID, _CSubTypeID, _SmallIcon, _AtlasName));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("ClientItemTemplate sheet rejected: " + String.Join("; ", problems.ToArray()));
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads one integer cell. On failure it records the problem, sets value to 0 and returns false.
+    /// </summary>
+    private static bool ReadInt(XSheetRow row, int column, string columnName, int rowNumber, List<string> problems, out int value)
+    {
+        string cell = row[column];
+        if (int.TryParse(cell, out value))
+        {
+            return true;
+        }
+        problems.Add(String.Format("row {0}: {1} is not a valid integer: '{2}'", rowNumber, columnName, cell));
+        return false;
     }
 
     // 清理缓存
     public override void Clear()
     {
         if (msTemplates != null) msTemplates.Clear();
+        // The groups point at the templates just dropped, so they go with them.
+        mItemsDic = null;
         ClearPartial();
     }
 
@@ -136,6 +206,7 @@
     {
         get
         {
+            // Clear resets the field, so the first read after a load groups the new rows.
             if (mItemsDic == null)
             {
                 mItemsDic = new Dictionary<EItemType, Dictionary<int, ClientItemTemplate>>();
